A handler for the supported-detectors call has to produce a count and a block of native memory that agree, but only a comment says so. Give handlers one shared way to return a managed set of detector ids so that the two always match, including when there are none. The callback signature must stay unchanged.

GetSupportedDetectorsDelegate hands back two separate values: a UInt32 count and an IntPtr to native memory holding the Guids. The comment explains why the array is a raw pointer and asks that the count stay consistent with it, but nothing in the signature enforces that. Each handler has to work out the byte size, allocate with the right allocator, place every Guid and set the count itself. A handler that allocates 32 bytes for two ids and then reports 3 compiles without complaint, and a native reader trusting that count would go 16 bytes past the block.

The delegate itself cannot take on this work. Its parameter order and ref form are what the native side binds to, and the comment already rules out a ref array. So I want a static helper beside the delegate that takes a Guid array and fills both ref outputs from it. Both values then derive from the same Length. This class is the right home because it is where the memory contract is written down, and the proxies and the wrapper already refer to it. The summary should point to the helper, since that is where someone writing a handler looks first.

With two ids, the helper allocates 32 bytes through AllocCoTaskMem, writes the first Guid at offset 0 and the second at offset 16, and sets the count to 2. With an empty array it allocates nothing and gives a count of 0 with IntPtr.Zero, so there is no block to free. I prefer StructureToPtr over copying from ToByteArray because it writes the native layout directly and needs no temporary array per id. The size multiplication is checked, so an absurd length throws instead of wrapping. Both outputs are assigned only at the end, so a failed allocation leaves the values the handler was given untouched.

The delegate declaration stays as it is, so existing handlers keep compiling and behave as before; moving them to the helper is a separate step. The only other need is the interop namespace import for Marshal. A test should pass two distinct Guids, read them back with PtrToStructure at offsets 0 and 16, check the count and free the block with FreeCoTaskMem. A second should start from nonzero outputs, pass an empty array and expect zero for both.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.InteropServices;
 
 namespace MiteRia.Detector.RPC
 {
@@ -13,9 +14,30 @@
         /// <summary>
         /// The Guid array comes back as native memory the caller frees (CoTaskMem), since the
         /// runtime cannot marshal a ref array back to native code. The count must stay consistent
-        /// with it.
+        /// with it; SetSupportedDetectors fills both from one managed array.
         /// </summary>
         public delegate CALRINO_DETECTORAPI_STATUS GetSupportedDetectorsDelegate(ref UInt32 _detectorsCount, ref IntPtr _supportedDetectorsArray);
+        /// <summary>
+        /// Fills both outputs of a GetSupportedDetectorsDelegate handler, so the count always matches
+        /// the native memory. The caller frees that memory (CoTaskMem). An empty array gives a count
+        /// of zero and IntPtr.Zero.
+        /// </summary>
+        public static void SetSupportedDetectors(Guid[] _detectorIds, ref UInt32 _detectorsCount, ref IntPtr _supportedDetectorsArray)
+        {
+            int guidSize = Marshal.SizeOf(typeof(Guid));
+            IntPtr buffer = IntPtr.Zero;
+            if (_detectorIds.Length > 0)
+            {
+                buffer = Marshal.AllocCoTaskMem(checked(guidSize * _detectorIds.Length));
+                for (int i = 0; i < _detectorIds.Length; i++)
+                {
+                    Marshal.StructureToPtr(_detectorIds[i], IntPtr.Add(buffer, i * guidSize), false);
+                }
+            }
+
+            _supportedDetectorsArray = buffer;
+            _detectorsCount = (UInt32)_detectorIds.Length;
+        }
         public delegate CALRINO_DETECTORAPI_STATUS RegisterForDetectorNotificationsDelegate(Guid _appId, Guid _detectorId);
         public delegate CALRINO_DETECTORAPI_STATUS UnregisterForDetectorNotificationsDelegate(Guid _appId, Guid _detectorId);
         public delegate CALRINO_DETECTORAPI_STATUS GetNotificationDataAsyncDelegate
